Eight channel kinds (CHMotoDriver, CHModule, CHSystem, CHPShift, CHRS232, CHCANBus, CHOBD2, CHDash) repeat the same wrapper: a channel id, a type, a settings size and an untyped nested settings object. Nothing ties them together, so code holding a boxed channel configuration must know the exact kind before it can read even the parts they all share, and repeats the same unwrapping per kind. I want the id, settings size and nested settings readable in one uniform, read-only way from any of the eight. Existing fields, their types and current casts must keep working unchanged.

The eight kinds are the same thing written eight times. Each has a ch_id, a type, a tam_cnf and an object called config, in that order, and each is a separate struct with no relation to the others. Once one of them is boxed into an object, the compiler offers no way to ask for its config except by naming the concrete struct in a cast.

That shapes the code around it. The dash GUI form casts a boxed value to CHDash, takes config, and casts again to the settings struct; the file-handling code does the same dance with CHCANBus. The second cast is worth having, because it names the settings the reader wants. The first carries no information beyond which wrapper happens to surround them, and every new reader has to write it again for its own kind.

The cause is simply that the shared shape exists only by convention. Structs cannot inherit from a common base struct, so the usual way of pulling four repeated fields up into a parent is closed here. Turning the wrappers into classes would open it, but assignment would then share an instance where today it copies the fields, and that is far too large a change in meaning for a tidy-up.

Another route is to fold all eight into one struct. That breaks every cast and every construction that uses the present names, and it loses the distinction the runtime type gives today: a boxed CHDash is recognisably not a boxed CHCANBus. Moving the common fields into an inner struct has a similar cost, since code that assigns to the fields directly would need rewriting.

An interface is what C# leaves for value types, and it fits. I want IChNestedConfig with three getters, implemented by all eight structs. The fields stay exactly where they are, with the same names, types and order, and the getters only return them. The repetition of the fields remains, because structs force it, but the repetition of the knowledge about how to read them can stop.

The size field needs a decision. In CHMotoDriver, CHSystem, CHPShift and CHDash tam_cnf is a byte, while in CHModule, CHRS232, CHCANBus and CHOBD2 it is a ushort. The interface declares ushort, which holds every value of either. The byte fields widen implicitly in their getters, so no cast is needed and nothing can be truncated. I leave the fields themselves at their present widths, because those probably mirror the size of the stored record.

I leave type out on purpose. It is a byte in five kinds and a char in CHRS232, CHCANBus and CHOBD2, and its meaning depends on the kind that holds it. A uniform number would invite comparing codes that have nothing to do with each other. Anyone who needs type has to know the concrete kind anyway, so the existing cast is the right tool there.

The getters carry the field names, ch_id, tam_cnf and config, and are implemented explicitly. Explicit implementation is what lets a property share its name with a field in the same struct, and it means that writing dash.config on a CHDash variable still reaches the field, including for assignment. Reusing the names also spares the reader a second vocabulary for the same three things.

There are no setters. These are structs, so converting a local variable to the interface boxes a copy, and a write through that view would change the copy and leave the variable alone. The comment on CHMotoDriver already warns about that trap for config, and a writable interface would add another way into it. Code that fills these structs continues to use the fields.

Take a CHDash with ch_id "D1", tam_cnf 3 and a boxed CHDash_Master in config, itself held as an object. Today I get at the settings by casting to CHDash first; casting the same object to CHCANBus by mistake throws an InvalidCastException. With the interface, casting to IChNestedConfig gives "D1", 3 as a ushort, and the very same CHDash_Master box that the field refers to. The cast to CHDash still gives what it gives now.

Now take a boxed CHCANBus with ch_id "C1" and tam_cnf 300. The same interface cast that worked for the dash returns "C1" and 300, which shows why a byte on the interface would be wrong. Under the present declarations those two values cannot go through one piece of code at all without a branch on the kind.

Some edges stay as they are. A default instance of any of the eight reports a null ch_id, a size of 0 and a null config through the interface, just as its fields do. Nothing checks that tam_cnf agrees with the object in config, and the interface does not pretend to. An object that is none of the eight fails the interface cast, so a reader unsure of what it holds should use the as operator. CHOBD2_Master also carries a config, but it has no ch_id and is itself a nested settings struct, so it stays outside; settings under it still need a second step, as its comment says.

The opening comment of the file lists these eight kinds and says that every type other than ChannelInfoConfig is a struct. With an interface present that sentence is too broad, so I reword it to speak of data types and mention the common view there. The remark on CHMotoDriver about byte and ushort sizes stays true, since the fields do not move. I do not touch any reader: existing casts go on working, and each can switch when someone next works on it. Whether anything walks these structs by reflection still has to be checked, but the set of fields is the same and the explicit getters are not public members.

A test should box one value of each of the eight kinds and confirm that the interface returns the same id and size as the fields and that config is the identical reference, not merely an equal one. It should include a size of 255 on a byte kind and one above 255 on a ushort kind, so the widening is pinned down. One more case should assign config on a plain CHDash variable and read it back both ways, to show that the field remains the thing being written.

@@ -4,7 +4,8 @@
  * BConfig holds GroupCH entries, each GroupCH holds SubGroupCH entries, and each SubGroupCH holds
  * Channel and ChMonitor arrays. Many channel kinds (CHMotoDriver, CHModule, CHSystem, CHPShift,
  * CHRS232, CHCANBus, CHOBD2, CHDash) carry an untyped object config field for a nested settings
- * struct. Every type except ChannelInfoConfig is a struct, so assigning one copies its fields,
+ * struct, and those eight can all be read through one interface, IChNestedConfig. Every data
+ * type except ChannelInfoConfig is a struct, so assigning one copies its fields,
  * while the arrays and objects inside stay shared between the copies.
  */
 using System;
@@ -322,10 +323,33 @@
             public ushort avail_time;
         }
         /// <summary>
+        /// IChNestedConfig is the common read-only view of the channel kinds that wrap a nested
+        /// settings struct; its members have the names of the fields they return. The type field
+        /// is left out because it is a byte in some kinds and a char in others, and its meaning
+        /// depends on the kind. CHOBD2_Master does not implement it, having no ch_id.
+        /// </summary>
+        public interface IChNestedConfig
+        {
+            /// <summary>
+            /// Null in a default instance, like the field.
+            /// </summary>
+            string ch_id { get; }
+            /// <summary>
+            /// ushort holds both the byte and the ushort tam_cnf fields without loss.
+            /// </summary>
+            ushort tam_cnf { get; }
+            /// <summary>
+            /// Returns the same object the field refers to, so readers still have to cast it to
+            /// the settings struct they expect.
+            /// </summary>
+            object config { get; }
+        }
+
+        /// <summary>
         /// Because config is object, any struct stored there is boxed, and casting it back yields a
         /// copy; changes to that copy are lost unless it is boxed and stored again.
         /// </summary>
-        public struct CHMotoDriver
+        public struct CHMotoDriver : IChNestedConfig
         {
             public string ch_id;
             public byte type;
@@ -335,6 +359,10 @@
             /// </summary>
             public byte tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
 
         /// <summary>
@@ -391,12 +419,16 @@
             public float value;
         }
 
-        public struct CHModule
+        public struct CHModule : IChNestedConfig
         {
             public string ch_id;
             public byte type;
             public ushort tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
 
         /// <summary>
@@ -463,12 +495,16 @@
             public char type_cmp2;
             public char type_cmp3;
         }
-        public struct CHSystem
+        public struct CHSystem : IChNestedConfig
         {
             public string ch_id;
             public byte type;
             public byte tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
 
         public struct CHSystem_LapTimeRef
@@ -509,12 +545,16 @@
             public float high_limit;
             public float tolerance;
         }
-        public struct CHPShift
+        public struct CHPShift : IChNestedConfig
         {
             public string ch_id;
             public byte type;
             public byte tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
         public struct CHPShift_Master
         {
@@ -575,12 +615,16 @@
             public float high_value;
         }
 
-        public struct CHRS232
+        public struct CHRS232 : IChNestedConfig
         {
             public string ch_id;
             public char type;
             public ushort tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
 
         public struct CHRS232_Master
@@ -588,12 +632,16 @@
             public uint velocidad;
         }
 
-        public struct CHCANBus
+        public struct CHCANBus : IChNestedConfig
         {
             public string ch_id;
             public char type;
             public ushort tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
         public struct CHCANBus_Master
         {
@@ -651,12 +699,16 @@
             public byte[] data;
         }
 
-        public struct CHOBD2
+        public struct CHOBD2 : IChNestedConfig
         {
             public string ch_id;
             public char type;
             public ushort tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
         /// <summary>
         /// CHOBD2_Master carries its own object config, so reaching it takes two casts: first
@@ -680,12 +732,16 @@
             public float aux_c;
             public float aux_d;
         }
-        public struct CHDash
+        public struct CHDash : IChNestedConfig
         {
             public string ch_id;
             public byte type;
             public byte tam_cnf;
             public object config;
+
+            string IChNestedConfig.ch_id { get { return ch_id; } }
+            ushort IChNestedConfig.tam_cnf { get { return tam_cnf; } }
+            object IChNestedConfig.config { get { return config; } }
         }
 
         public struct CHDash_Master
